Reading a ContentUriSource element and writing it back loses data. If the Clsid is not a valid GUID, or the element has an attribute or child we do not recognise, the problem is flagged and logged, but the content is missing from the rewritten manifest. Repackaging should not silently strip what it fails to understand.

Such content should come back out under its own name and with its own value, and a valid Clsid assigned later should replace the refused one. A deep clone should write the same content as its source, comments included. Flagging, logging and output for clean entries stay unchanged.

This class sits in the middle of a round trip: it reads a manifest element into an object, and CreateNode later builds a new element from that object. The new element can only hold what the object remembers, and today it remembers two things, a Clsid and a list of comment texts. Anything else in the source element is noticed during parsing and then forgotten.

The clearest case is a Clsid that the GUID check refuses. The comment in the parse loop already says that such a value leaves Clsid null, that the Equals test fails and that a bad value is logged. CreateNode then tests Clsid against null and skips the attribute. The rewritten element therefore has no Clsid at all, and whoever validates the output sees a missing attribute and not the wrong value that caused it.

Take an element with Clsid set to not-a-guid and nothing else. Under the present lines Clsid is null after parsing, IsBadEntry is true, and CreateNode gives an empty ContentUriSource element. Under the new lines Clsid is still null and IsBadEntry still true, but the element comes out with Clsid set to not-a-guid, exactly as it came in.

The second case is content that is correct but unknown to this class, for instance from a newer schema. Suppose the Clsid is 5f0c2a1e-7b34-4c1d-9e52-3a6d8f21b0c4, which I expect the check to accept, and there is also an attribute Mode with the value strict and a child element Extra. Today the output has the Clsid and neither of the others. With the change it has all three, Mode first, then Clsid, with Extra as a child. The entry is still marked bad, because the parser still does not understand it.

I want one rule in place of a remedy per branch: whatever the loop does not take into a property is kept. So each pass starts with a local IsUsed set to false, and only the two successful outcomes set it to true, namely a Clsid that reads back equal and a comment that was formatted and added. After the try and catch, anything still unused is stored. This also covers an attribute or comment whose handling throws, which a call placed in the default branches would miss, and it cannot store the same node twice if the logging call itself throws.

An alternative is to loosen the Clsid property so that it holds the refused text. I reject that, because a null Clsid is how the requirement check recognises an unusable entry, and other code probably treats a non-null Clsid as valid. A dedicated string for the refused text would work, but it needs extra rules for when a later assignment cancels it, and it does nothing for other attributes. Keeping the refused attribute alongside the unknown ones needs only one mechanism.

The order of writing settles the repair case. Kept attributes are appended first and the Clsid property afterwards. Append on an XmlAttributeCollection removes an existing attribute of the same name and puts the new one at the end. If somebody assigns a valid GUID after a failed parse, that GUID replaces not-a-guid in the output and there is no duplicate. For a clean entry the kept lists are empty, so the element is built just as before.

Storage is by CloneNode on the way in and ImportNode on the way out. The clone detaches the copy from the element it was read from, so later changes to that tree do not reach into this object. The import is needed because the written document is normally a different XmlDocument, and a node cannot be appended to a document that does not own it. It also makes a fresh node every time, so calling CreateNode twice is safe. The cost is that a kept node holds a reference to its source document, which I accept since only flagged entries have any.

Namespace declarations are the one deliberate exception. In the DOM they show up as attributes, so the loop meets them, but they describe prefixes and are not content. CreateNode picks the element prefix from the namespace list, and copying an old default declaration onto the element could contradict that choice. The XML writer declares whatever prefixes the kept nodes use when they are not already in scope, so their names keep their meaning. I leave the flagging of declarations alone, since that is a separate question.

Children need a word on order. Comments live in XmlCommentList as formatted strings without any position, so they cannot be interleaved with other children again. I write the comments first, as now, and the kept children after them in their source order. Recording positions would mean changing a public list that other code probably fills, which is out of proportion here. A kept element is copied deeply, so its own attributes, text and nested comments come along.

DeepClone has to follow, otherwise the loss simply moves: cloning before writing would drop everything again. It currently copies the Clsid only, and its comment says so, which means that comments are already lost on that route. I copy the comment texts into the clone's own list and pass the kept nodes through the same helpers, so the two objects share no nodes. IsBadEntry stays false on the clone as it is today, because the flag reports on a parse and the clone has not parsed anything.

Clear must empty both lists next to the comment list, or a reused object could write remnants of an earlier element. The lists are private and initialised at their declaration, so they exist by the time the constructor calls Clear. I do not expose them: no caller needs them for the round trip, and IsBadEntry already reports that something was wrong.

The visible difference for callers is confined to entries with content that failed to parse, and to the comments on clones. A caller that writes bad entries and counts on unknown parts disappearing will now see them in the manifest. That is the point of the change, but it is still to be checked whether containing objects write bad entries or leave them out. In the latter case nothing changes for them.

Tests should pin down the output node. A refused Clsid comes back with its exact text while the property is null and the flag is true; assigning a valid GUID afterwards gives exactly one Clsid attribute with the new value. An unknown attribute and a nested unknown child survive into a different document, also through DeepClone, and two CreateNode calls give equal output. A namespace declaration is not copied, Clear leaves nothing behind, and an element with just a valid Clsid and a comment gives the same XML as today.

@@ -2,7 +2,9 @@
  * Models one ContentUriSource manifest element: a single Clsid attribute that must pass the GUID
  * check, plus any XML comments found inside it. The constructor clears state and, when given a
  * node, parses it. Parsing records each problem in IsBadEntry and logs it rather than throwing,
- * then checks that Clsid ended up set. CreateNode writes the element back under the desktop4
+ * then checks that Clsid ended up set. Attributes and children that parsing cannot use are kept
+ * as copies, and CreateNode writes them out again under their own names, so that repackaging does
+ * not strip them. CreateNode writes the element itself back under the desktop4
  * namespace and registers that namespace the first time it is needed. Containing objects use
  * HasClsidReference to search for a Clsid; HasClsidDefinition returns false for any input.
  */
@@ -44,6 +46,13 @@
          }
       }
       public List<string> XmlCommentList { get; set; } = new List<string>();
+
+      // Copies of the source attributes that did not end up in Clsid: unknown names, and a Clsid
+      // whose value was refused. They are only held for CreateNode and say nothing about validity.
+      private readonly List<XmlAttribute> _KeptAttributes = new List<XmlAttribute>();
+
+      // Copies of the source children that did not end up in XmlCommentList, in source order.
+      private readonly List<XmlNode> _KeptChildren = new List<XmlNode>();
       #endregion Class Members
 
       public ContentUriSource(XmlNode node) : base()
@@ -60,15 +69,31 @@
       {
          IsBadEntry = false;
          XmlCommentList.Clear();
+         _KeptAttributes.Clear();
+         _KeptChildren.Clear();
          Clsid = null;
       }
       public ContentUriSource DeepClone()
       {
          // Passing null makes the constructor skip parsing, so the clone starts from Clear's
-         // defaults and then receives only the Clsid copy below.
+         // defaults. It then receives everything that CreateNode writes: the Clsid, the comments
+         // and the kept nodes. IsBadEntry describes a parse, so it stays false on the clone.
          ContentUriSource ContentUriSourceClone = new ContentUriSource(null);
 
          if (_Clsid != null) { ContentUriSourceClone.Clsid = (string)_Clsid.Clone(); }
+         if (XmlCommentList != null)
+         {
+            ContentUriSourceClone.XmlCommentList.AddRange(XmlCommentList);
+         }
+         // The Keep functions copy what they are given, so the two objects share no nodes.
+         foreach (XmlAttribute KeptAttribute in _KeptAttributes)
+         {
+            ContentUriSourceClone.KeepAttribute(KeptAttribute);
+         }
+         foreach (XmlNode KeptChild in _KeptChildren)
+         {
+            ContentUriSourceClone.KeepChild(KeptChild);
+         }
          return (ContentUriSourceClone);
       }
 
@@ -98,6 +123,9 @@
          // Key supplies the element's prefix and Value its namespace URI, matching the
          // XmlDocument.CreateNode parameter order.
          XmlNode xmlNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, NS_Desktop4.Key, "ContentUriSource", NS_Desktop4.Value);
+         // Kept attributes go first. Append replaces an attribute of the same name, so a valid
+         // Clsid assigned after parsing takes the place of a refused one.
+         AppendKeptAttributes(WriteManifestDoc, xmlNode);
          if (Clsid != null)
          {
             XmlAttribute xmlAttribute = WriteManifestDoc.CreateAttribute("Clsid");
@@ -106,23 +134,26 @@
          }
          if (XmlCommentList != null)
          {
-            // Comments are appended as children after the attribute, so on output they always sit
-            // inside the element.
+            // Comments are appended as children after the attributes, so on output they always sit
+            // inside the element, ahead of any kept children.
             foreach (string CommentEntry in XmlCommentList)
             {
                XmlComment xmlComment = WriteManifestDoc.CreateComment(CommentEntry);
                xmlNode.AppendChild(xmlComment);
             }
          }
+         AppendKeptChildren(WriteManifestDoc, xmlNode);
          return (xmlNode);
       }
 
       private void ReadInXmlNodeData(XmlNode node)
       {
          // Each attribute has its own try block, so an exception on one is logged and the loop
-         // continues with the next.
+         // continues with the next. Whatever the reason, an attribute that was not taken into
+         // Clsid is kept so that CreateNode can write it back.
          foreach (XmlAttribute xmlAttribute in node.Attributes)
          {
+            bool IsUsed = false;
             try
             {
                switch (GeneralTypes.Statics.Trim_NS(xmlAttribute.Name))
@@ -130,9 +161,11 @@
                   case "Clsid":
                      // Example: a value that is not a GUID leaves Clsid null, so the Equals test
                      // below fails and a bad value is logged. VerifyRequirements then fails as
-                     // well and logs missing requirements.
+                     // well and logs missing requirements. The refused text survives only in the
+                     // kept attribute.
                      Clsid = xmlAttribute.Value;
-                     if (xmlAttribute.Value.Equals(Clsid) == false)
+                     IsUsed = xmlAttribute.Value.Equals(Clsid);
+                     if (IsUsed == false)
                      {
                         IsBadEntry = true;
                         RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlAttribute.Name, xmlAttribute.Value);
@@ -149,18 +182,24 @@
                IsBadEntry = true;
                RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
             }
+            if (IsUsed == false)
+            {
+               KeepAttribute(xmlAttribute);
+            }
          }
 
          foreach (XmlNode xmlNode in node.ChildNodes)
          {
+            bool IsUsed = false;
             try
             {
-               // Child names are matched as written. Only comments are kept; any element child
-               // marks the entry bad.
+               // Child names are matched as written. Only comments go into XmlCommentList; any
+               // other child marks the entry bad and is kept as it stands.
                switch (xmlNode.Name)
                {
                   case "#comment":
                      XmlCommentList.Add(StaticClass.FormatComment(xmlNode.InnerText));
+                     IsUsed = true;
                      break;
                   default:
                      IsBadEntry = true;
@@ -173,11 +212,57 @@
                IsBadEntry = true;
                RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
             }
+            if (IsUsed == false)
+            {
+               KeepChild(xmlNode);
+            }
          }
          if (VerifyRequirements() == false)
          {
             this.IsBadEntry = true;
             RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+         }
+      }
+
+      /// <summary>
+      /// Stores a detached copy of an attribute that parsing could not use. Namespace declarations
+      /// are left out: the XML writer declares the prefixes that are in use, and an old declaration
+      /// could contradict the prefix that CreateNode gives the element.
+      /// </summary>
+      private void KeepAttribute(XmlAttribute xmlAttribute)
+      {
+         if (xmlAttribute.Prefix == "xmlns" || xmlAttribute.Name == "xmlns") { return; }
+         _KeptAttributes.Add((XmlAttribute)xmlAttribute.CloneNode(true));
+      }
+
+      /// <summary>
+      /// Stores a detached copy of a child that parsing could not use, with all of its content.
+      /// </summary>
+      private void KeepChild(XmlNode xmlNode)
+      {
+         _KeptChildren.Add(xmlNode.CloneNode(true));
+      }
+
+      /// <summary>
+      /// Writes the kept attributes to the element. ImportNode makes a new node owned by the target
+      /// document each time, so the kept copies can be written more than once.
+      /// </summary>
+      private void AppendKeptAttributes(XmlDocument WriteManifestDoc, XmlNode xmlNode)
+      {
+         foreach (XmlAttribute KeptAttribute in _KeptAttributes)
+         {
+            xmlNode.Attributes.Append((XmlAttribute)WriteManifestDoc.ImportNode(KeptAttribute, true));
+         }
+      }
+
+      /// <summary>
+      /// Writes the kept children to the element in the order in which they were read.
+      /// </summary>
+      private void AppendKeptChildren(XmlDocument WriteManifestDoc, XmlNode xmlNode)
+      {
+         foreach (XmlNode KeptChild in _KeptChildren)
+         {
+            xmlNode.AppendChild(WriteManifestDoc.ImportNode(KeptChild, true));
          }
       }
 
